In the gift preview window, a prepared cell that has no row component throws off every cell after it. Rewards are then drawn in the wrong cell, and the last index has no row at all and throws. Each row should always fill the cell it belongs to. A cell that cannot show rewards should stay unfilled without breaking the window, and a warning should name it.

On first show the window walks the prepared cells, names each one by its position and looks up its UI_Cell_MallGiftRewardRow. It adds the component to m_RewardRows only when there is one. OnInitializeRewardItem later reads m_RewardRows[wrapIndex] and hands that row its range of the reward list. The two halves disagree about what an index means: the first produces a compacted list of usable rows, while the second treats the list as having one entry per cell. They agree only while every cell has the component.

Take four cells where cell 1 lacks the component. Today the list holds the rows of cells 0, 2 and 3. Wrap index 0 is right, but index 1 fills cell 2 and index 2 fills cell 3, each with a range meant for the cell before it. Index 3 is past the end of a three-entry list and throws an ArgumentOutOfRangeException. With one slot per cell the list is row 0, an empty slot, row 2, row 3. Indices 0, 2 and 3 then reach their own cells, and index 1 finds nothing to fill and returns. If no cell has the component, the list is empty today and the very first callback throws; afterwards the list has four empty slots and every callback returns.

The cells probably all come from the one prefab, so a prefab that lost its component is the likelier case and a mixed set the rarer one. The same repair covers both. I considered fetching the component from the go argument on each callback, which would avoid the list altogether. That repeats a component lookup whenever a row is refilled during scrolling, and the list exists precisely to avoid it. Keeping the list and making its positions honest is the smaller step, and it leaves the indexing in the callback as it is.

Returning quietly has a cost: the range meant for that cell is not displayed, so a player would miss some rewards with no sign of why. The exception at least made a broken prefab noticeable. For that reason I want a warning with the cell index while the cells are being prepared. That block runs only when WasInitPrefab is false, so scrolling does not repeat the message. The check in the callback uses Unity's own truth test on the component, the same test the preparation loop already relies on, since a missing component is not always a plain null reference in the editor.

The comment above the preparation block says only cells with a row component are kept, which stops being true, so it has to describe the slots instead. When every cell has its component, the list contents and the arguments to InitData are the same as now. A test should pin down that ordinary case, then a set with the component missing in the middle, checking that later cells receive their own ranges, and finally a set with none, checking that the callback does not throw.

@@ -71,8 +71,9 @@
             List<uint> listDrops = previewData.m_DropsId;
             SetTexture();
             // Cells are prepared only on the first show, so a reopened window reuses the same
-            // rows. Each cell is named by its index, and only cells carrying a row component are
-            // kept.
+            // rows. Each cell is named by its index and takes the slot of that index in
+            // m_RewardRows. A cell without a row component still takes its slot, left empty, so
+            // the rows after it keep matching their wrap index.
             if (!m_WarpRewardItemHelper.WasInitPrefab)
             {
                 List<GameObject> items = m_WarpRewardItemHelper.PrepareCell(m_PrefabRewardItemRow);
@@ -80,10 +81,11 @@
                 {
                     items[i].name = i.ToString();
                     UI_Cell_MallGiftRewardRow itemctrl = items[i].GetComponent<UI_Cell_MallGiftRewardRow>();
-                    if (itemctrl)
+                    if (!itemctrl)
                     {
-                        m_RewardRows.Add(itemctrl);
+                        UnityEngine.Debug.LogWarning("Gift preview cell " + i + " has no UI_Cell_MallGiftRewardRow, its rewards are not shown");
                     }
+                    m_RewardRows.Add(itemctrl);
                 }
             }
 
@@ -130,8 +132,14 @@
         void OnInitializeRewardItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
             // wrapIndex picks the pooled row, and minIndex to maxIndex is the part of the reward
-            // list that row displays.
-            m_RewardRows[wrapIndex].InitData(minIndex, maxIndex, m_RewardItemList, previewData, this);
+            // list that row displays. An empty slot belongs to a cell without a row component,
+            // which has nothing to fill.
+            UI_Cell_MallGiftRewardRow row = m_RewardRows[wrapIndex];
+            if (!row)
+            {
+                return;
+            }
+            row.InitData(minIndex, maxIndex, m_RewardItemList, previewData, this);
         }
 
         public void ShowGiftInfo(ClientItemData item)
